On the insolvency page of a case, the option "automatisch" for the Boedelfactor does not say which factor it stands for. The text box beside "anders" shows the stored factor, so after the realised actief is changed nobody can see what will be stored until the case has been saved and opened again. Please show the automatically computed factor next to "automatisch". It should match the realised actief when a case is loaded and after the user leaves that field, whichever option is selected. What gets stored, and a factor typed by hand, must stay as they are.

The page offers two sources for the Boedelfactor. With "automatisch" checked, WriteProperties computes it through RecofaTools.Boedelfactor from c.BoedelActief and the fixed date of 1 January 2018; otherwise it stores the DecimalValue of the text box. The computed number never reaches the screen as such. ReadProperties computes it too, but only to compare it with the stored factor and decide which radio button to check. After that comparison the result is thrown away.

That leaves a gap once the realised actief changes. Say a case is loaded with a stored factor of 1 that equals the formula's result, so the automatic option is checked and the text box shows 1. The user then enters a larger amount for which, for the sake of the example, the formula gives 0.85. Saving stores 0.85, yet the only factor on the page is still the 1 in the text box, which the automatic branch ignores. The user has no sign that the two have drifted apart.

One way out is to write the computed factor into the existing text box while the automatic option is checked. I decide against it because that box holds the manual value: someone who types a factor, glances at the automatic option and switches back would find the typed number overwritten. A separate label next to "automatisch" avoids that. It can also show the computed factor while "anders" is selected, which is when a comparison is most useful. The label carries information only and takes no part in saving.

For the moment of refreshing I pick the Leave event of the realised actief field over TextChanged. Leave is a standard event on every WinForms control, and by then the user has finished the amount, so the page does not compute from half-typed input such as a lone minus sign. The cost is that the label lags while the cursor is still in the field, which is acceptable for a value that only matters once the amount is complete. Loading a case sets the field from code, where no Leave occurs, so ReadProperties has to refresh the label itself after the fields are filled.

The label reads the amount from the field and not from the Case, because WriteProperties copies that same DecimalValue into c.BoedelActief before it computes. To keep the three computations from diverging, the call with its fixed date moves into one small helper, used by the comparison on load, by the label and by the save. The arguments are the same as now, so which radio button is checked and which factor is stored do not change.

With the new behaviour, the example shows "(1,00)" after loading under a Dutch culture and "(0,85)" once the user leaves the amount field, while the text box keeps its 1. The label uses at least two and at most four decimals. That is rounding for display only: should the formula return more digits, the full value is still what gets stored. The decimal separator follows the current culture.

The layout needs a little care. The automatic radio button is created without a width, so I give it a DPI-scaled 110, in the same way the "anders" button gets its 60, and place the label at its right edge. The label sizes itself to its text, since it starts out empty. It stays empty until a case is loaded or the amount field is left; NewCaseWizard calls ReadProperties on its panel, so it gets a value there. The vertical alignment with the radio button is worth checking by eye at more than one DPI setting.

A test should load a case and check that the label matches the formula for its BoedelActief, then change the amount, leave the field and check the label again, with the text box untouched in both option states. It should also pin that the stored factor equals the unrounded formula result under the automatic option and the typed value under the other. One thing still has to be checked: how DecimalValue treats content that is not a number, because it is now read on leaving the field as well as on saving.

@@ -32,6 +32,12 @@
         private RadioButton _radioOtherBoedelfactor;
 
         /// <summary>
+        /// Shows the factor that the automatic option gives for the realised BoedelActief on
+        /// screen. It is informative only and is never written to the Case.
+        /// </summary>
+        private Label _labelAutomaticBoedelfactor;
+
+        /// <summary>
         /// Unscaled x position of every input column. The constructor replaces it with its
         /// DPI-scaled value, which a readonly field allows only inside a constructor.
         /// </summary>
@@ -106,11 +112,18 @@
             l = GuiMethods.CreateLabel("Boedelfactor (t/m 2018)", 0, y);
             // Both radio buttons are children of this panel, so WinForms keeps only one checked at
             // a time. The automatic option is checked by default.
-            _radioAutomaticBoedelfactor = GuiMethods.CreateRadioButton("automatisch", _leftMargin , y);
+            _radioAutomaticBoedelfactor = GuiMethods.CreateRadioButton("automatisch", _leftMargin , y, DpiAwareX(110));
             _radioAutomaticBoedelfactor.Checked = true;
 
+            // The label stays empty until ReadProperties fills it or the user leaves the realised
+            // BoedelActief field.
+            _labelAutomaticBoedelfactor = GuiMethods.CreateLabel(string.Empty, _radioAutomaticBoedelfactor.Right, y);
+            _labelAutomaticBoedelfactor.AutoSize = true;
+            _textGerealiseerdBoedelactief.Leave += (sender, e) => ShowAutomaticBoedelfactor();
+
             this.Controls.Add(l);
             this.Controls.Add(_radioAutomaticBoedelfactor);
+            this.Controls.Add(_labelAutomaticBoedelfactor);
             y += _lineHeight;
 
             _radioOtherBoedelfactor = GuiMethods.CreateRadioButton("anders", _leftMargin , y, DpiAwareX(60));
@@ -135,10 +148,13 @@
             _textGerealiseerdBoedelactief.DecimalValue = c.BoedelActief;
             _textBeschikbaarBoedelactief.DecimalValue = c.BeschikbaarBoedelactief;
 
+            // Setting the fields from code raises no Leave event, so the label is refreshed here.
+            ShowAutomaticBoedelfactor();
+
             // The text box always shows the stored factor. The automatic option is selected only
             // when that factor equals what the formula gives for the stored BoedelActief. A saved
             // manual value that differs from the computed one selects the other option.
-            if (c.BoedelFactor == RecofaTools.Boedelfactor(new DateTime(2018, 1, 1), c.BoedelActief)) {
+            if (c.BoedelFactor == AutomaticBoedelfactor(c.BoedelActief)) {
                 _radioAutomaticBoedelfactor.Checked = true;
             } else {
                 _radioOtherBoedelfactor.Checked = true;
@@ -157,7 +173,7 @@
             c.BeschikbaarBoedelactief = _textBeschikbaarBoedelactief.DecimalValue;
 
             if (_radioAutomaticBoedelfactor.Checked) {
-                c.BoedelFactor = RecofaTools.Boedelfactor(new DateTime(2018, 1, 1), c.BoedelActief);
+                c.BoedelFactor = AutomaticBoedelfactor(c.BoedelActief);
             } else {
                 // With the manual option, the text box value is stored as is. In the automatic
                 // branch, the text box content is ignored.
@@ -165,5 +181,21 @@
             }
         }
 
+        /// <summary>
+        /// Computes the factor of the automatic option, with the fixed 1 January 2018 date.
+        /// </summary>
+        private static decimal AutomaticBoedelfactor(decimal boedelActief) {
+            return RecofaTools.Boedelfactor(new DateTime(2018, 1, 1), boedelActief);
+        }
+
+        /// <summary>
+        /// Refreshes the label next to the automatic option from the realised BoedelActief field.
+        /// The factor is rounded to at most four decimals for display only.
+        /// </summary>
+        private void ShowAutomaticBoedelfactor() {
+            var factor = AutomaticBoedelfactor(_textGerealiseerdBoedelactief.DecimalValue);
+            _labelAutomaticBoedelfactor.Text = "(" + factor.ToString("0.00##") + ")";
+        }
+
     }
 }
